The box number label only reacts to changes of the shared selection, so a box whose element is already selected when the row is built stays plain until something else changes. Switching between bold and plain also throws away the label's own font style: an italic or underlined number loses that style after its first selection. Clearing the selection to null can highlight a box whose definition entry is null. The bold font is never released when the control goes away. The number should show the right state from the start, keep its designed look and clean up after itself.

Today the constructor checks its arguments, builds the label, writes "n:" into it and subscribes to `ValueChanged` on the selection holder. That is the only point where the label's text is decided. `OnSelectedElementChanged` finds the selected value's index in `_soundSource.SourceModel.Definition.Elements` by reference, compares it with `_boxId`, and swaps the font when the result differs from `_isSelected`. Because `_isSelected` starts as false and nothing runs the comparison during construction, a box created while the holder already points at its element shows the plain designer font. It keeps that font until the holder raises `ValueChanged` again.

The font swap has its own weakness. `new Font(_numberLabel.Font, FontStyle.Bold)` builds the new font from whatever the label shows now, and it sets the style to exactly Bold or exactly Regular. Suppose the designer resources give the label a 9pt italic font. The first selection then produces a 9pt bold font that is no longer italic. Deselecting produces a 9pt regular font that is not italic either. The designed style is gone for good once the box has been selected. The comment says the designer's font is never disposed, and that is true. But the designer's font is also never shown again.

The null case comes from `IndexOf` itself. It uses `ReferenceEquals(list[i], item)`, and `ReferenceEquals(null, null)` is true. Suppose the holder's value is cleared to null and the definition's `Elements` has a null entry, for example for an empty slot, which is probably possible. Then the index of that entry is returned and that box turns bold, although nothing is selected. The comment above the call says "no box counts as selected then", and that only holds for non-null values.

Disposal is the last gap. `Dispose(bool)` releases `components`, calls the base, and then removes the handler. It does this on both the disposing and the finalizer path. `_ownedFont` is never released there, so a control that is disposed while selected leaves a GDI font behind. Unsubscribing on the finalizer path also achieves little. As long as the holder keeps the delegate, it keeps the control alive, so the finalizer can only run once the holder is unreachable anyway.

My plan is to split the handler into three small steps. `UpdateSelection` reads the holder and decides whether this box is selected. `SetSelected` keeps the existing early return when the state is unchanged. `ApplyFont` sets the label's font. The handler simply calls `UpdateSelection`, and so does the constructor, right after subscribing. Subscribing first means a change raised between the two calls is not lost, and a second evaluation is harmless because of the early return.

For the font, I keep the label's font as it stands right after `InitializeComponent` in a new `_baseFont` field. The selected font is `new Font(_baseFont, _baseFont.Style | FontStyle.Bold)`, so italic or underline survive and only bold is added. Deselection does not create a font at all. It assigns `_baseFont` back to the label and drops `_ownedFont`. That gives the designed look back exactly, and at most one owned font exists at any time. The order of the current code stays: the label switches to the new font first, and only then is the previous owned font disposed, so the label never draws with a disposed font. I considered deriving the plain font with `_baseFont.Style & ~FontStyle.Bold`. That would make a designer font that is bold appear regular when unselected. That is a different design decision from "restore what was designed", so I don't do it.

For null, `UpdateSelection` treats a null value as index -1 and does not call `IndexOf`. `IndexOf` itself stays as it is. It is a general helper, and changing its meaning for null would be a less targeted change than saying at the call site that null means no selection. I extend the comment above the call to mention this.

In `Dispose(bool)` the unsubscription moves into the disposing branch and happens before anything is released. That way a notification raised during teardown cannot reach a half-disposed label. `components` is disposed as before. After `base.Dispose(disposing)` has released the child controls, including the label, `_ownedFont` is disposed and cleared, still only when disposing. Disposing the label does not dispose its `Font`, so this is the only place the bold font is freed. The old comment about removing the handler gets reworded to match its new place.

Two worked examples. Box 2 on a definition whose elements are a, b and c, with the holder already on c at construction. Today, the label shows "3:" in the designer font and `_isSelected` stays false until the next `ValueChanged`. With the new code, the constructor's `UpdateSelection` computes index 2 and the label is bold right away. Second example: a definition of a, null and c, where the holder changes from a to null. Today, box 0 goes plain and box 1 goes bold, because `IndexOf` finds the null entry at index 1. With the new code, the index is -1 for every box, box 0 goes plain and box 1 stays plain.

The callers keep working. The row builds the view with a box count, the legacy sound source and the coverage selection, and none of those arguments or the constructor's checks change. There is one new effect a caller can notice. The constructor now reads `SourceModel.Definition.Elements` once, where before it only did so on the first notification. I still have to check that the sound source's model is probably always set up before the rows are created. The row construction suggests that it is. The font a caller sees on `NumberLabel` changes too. While unselected it is now the designer's font object, not a freshly made regular copy.

To make the state testable without comparing fonts, I add a read-only `IsSelected` next to `NumberLabel`. It is internal like `NumberLabel`, so tests in the same assembly can use it and the public surface does not grow.

Tests should pin down several cases. First, a box constructed while the holder already holds its element reports `IsSelected` true and has a bold label. Second, selecting and then deselecting an italic label gives back a font whose `Style` is Italic, and the font while selected is Italic and Bold. Third, setting the holder to null selects no box even when `Elements` contains a null. Fourth, after `Dispose`, raising `ValueChanged` on the holder does not call into the control, and a selected control's owned font is disposed.

Some edge cases stay as they are. A box id that is out of range, such as 7 on five elements, simply never becomes selected, as today. Repeated notifications with the same value still do not replace the font. `_boxId` validation and the label text format are untouched.

@@ -18,6 +18,7 @@
         private readonly IEditableSoundSource _soundSource;
 
         private bool _isSelected;
+        private Font _baseFont;
         private Font _ownedFont;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _numberLabel;
@@ -46,10 +47,18 @@
 
             InitializeComponent();
 
+            // The font the designer gave the label. The bold font is always derived from it, so its
+            // family, size and other styles survive any number of selection changes.
+            _baseFont = _numberLabel.Font;
+
             // Box 0 shows "1:" and box 4 shows "5:".
             _numberLabel.Text = $"{_boxId + 1}:";
 
             _selectedElement.ValueChanged += OnSelectedElementChanged;
+
+            // The holder may already point at this box's element, so the label starts in the right
+            // state instead of waiting for the next change.
+            UpdateSelection();
         }
 
         internal Label NumberLabel
@@ -57,24 +66,55 @@
             get { return _numberLabel; }
         }
 
+        // True while the shared selected element is this box's element.
+        internal bool IsSelected
+        {
+            get { return _isSelected; }
+        }
+
         private void OnSelectedElementChanged(object value)
         {
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            var current = _selectedElement.Value;
             // Finds the position by reference identity and gives -1 when the value is absent, so
-            // no box counts as selected then.
-            var n = IndexOf(_soundSource.SourceModel.Definition.Elements, _selectedElement.Value);
-            var selected = _boxId == n;
+            // no box counts as selected then. A null value means nothing is selected, even if the
+            // definition holds a null entry at this box's position.
+            var n = current == null
+                ? -1
+                : IndexOf(_soundSource.SourceModel.Definition.Elements, current);
+            SetSelected(_boxId == n);
+        }
+
+        private void SetSelected(bool selected)
+        {
             // Returning when the state is unchanged keeps the font from being replaced on every
             // notification.
             if (_isSelected == selected) { return; }
             _isSelected = selected;
-            // The new font is derived from the label's current font and assigned before the
-            // previous owned font is disposed. The font the designer gave the label is never held
-            // in _ownedFont, so it is never disposed here.
+            ApplyFont();
+        }
+
+        private void ApplyFont()
+        {
+            // The label switches to its new font before the previous owned font is disposed. The
+            // font the designer gave the label is never held in _ownedFont, so it is never
+            // disposed here; deselecting shows it again unchanged.
             var previousFont = _ownedFont;
-            _ownedFont = _isSelected
-                ? new Font(_numberLabel.Font, FontStyle.Bold)
-                : new Font(_numberLabel.Font, FontStyle.Regular);
-            _numberLabel.Font = _ownedFont;
+            if (_isSelected)
+            {
+                _ownedFont = new Font(_baseFont, _baseFont.Style | FontStyle.Bold);
+                _numberLabel.Font = _ownedFont;
+            }
+            else
+            {
+                _ownedFont = null;
+                _numberLabel.Font = _baseFont;
+            }
+
             previousFont?.Dispose();
         }
 
@@ -93,14 +133,27 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Removing the handler first stops the holder from calling into a control that is
+                // being torn down.
+                _selectedElement.ValueChanged -= OnSelectedElementChanged;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
-            // Removing the handler stops the holder from calling into a disposed control.
-            _selectedElement.ValueChanged -= OnSelectedElementChanged;
+
+            if (disposing)
+            {
+                // The label has been disposed with the other child controls, so the bold font is
+                // no longer in use and can be released.
+                _ownedFont?.Dispose();
+                _ownedFont = null;
+            }
         }
 
         private void InitializeComponent()
